The financing ratio on the declaration report cannot be relied on. When the enterprise amount is recalculated, the ratio beside it keeps its old value until the financing total also runs. An amount left blank, or one holding an empty mark accepted elsewhere in the report, can stop the calculation with a format error.

The ratio should always match the two amounts on display, whichever was recalculated last. Every amount feeding it should treat blanks and the known empty marks as zero. Text that is neither a number nor an empty mark must still fail. Rounding and display formats stay as they are.

The ratio in txtG100000ZZBL is BondAmountBox divided by EnterpriseAmountBox, and today it is worked out in only one place, at the end of GetG1000201. Get10000Sum writes EnterpriseAmountBox, which is the divisor, and stops there. The comment at the top of the file even says that Get10000Sum should run first for the ratio to be current. That is a rule every caller has to remember, and nothing in the code enforces it.

A small example shows the effect. Suppose BondAmountBox shows "200.00", EnterpriseAmountBox shows "1,000.00" and the ratio reads "0.2000". Column 6 of row 12 then changes to 2000 and Get10000Sum runs. The present lines set EnterpriseAmountBox to "2,000.00" and leave the ratio at "0.2000", although the two boxes now give 0.1. With the new lines the same call also rewrites the ratio, and it reads "0.1000".

The second weakness is in how the inputs are read. GetG109000 accepts null and three marks, ".", "一 一" and "-", as zero. Get10000Sum accepts only null and ".". The financing loop accepts null and the empty string but none of the marks. So the same empty-looking entry is fine in one step and a FormatException in the next, and any of those steps can keep the ratio from being produced.

The clearest case is "-" in column 6 of row 12. It is neither null nor ".", so it goes to Convert.ToDouble, which throws before EnterpriseAmountBox is written. Under the new lines it reads as zero, the box shows "0.00" and the ratio becomes "0.0000" through the existing zero rule.

GetG109000 has its own gap despite its longer check. An empty string is not null and matches none of the three marks, so it is parsed and fails. Take a row with "100" in column 3, an empty string in column 4 and "20" in column 5. Today the read of column 4 throws. With one shared rule column 4 is zero, 100 - 0 - 20 leaves 80, and the row carries on into the comparison that decides column 6.

I treat both weaknesses as one job because they spoil the same figure. Column 6 feeds the enterprise amount, the financing rows feed the bond amount, and the two amounts feed the ratio. Fixing only the refresh would still leave the ratio at the mercy of a dash in a cell, and fixing only the reading would leave a perfectly readable ratio out of date.

For the reading I want a single function, ParseReportAmount, that takes the text and returns a double. The alternative is to lengthen the condition in Get10000Sum and the loop until they match GetG109000. That condition already calls GetCellValue four times per column before the value is used, and copying it further is how such lists come to differ. With the marks held in one array, there is a single place to extend if another mark turns up. GetEquityInvestmentAmount is only a short wrapper, so that the four reads from EquityInvestmentGrid stay readable.

Separators need some care. Column 5 strips commas before parsing, while columns 3 and 4 do not. Convert.ToDouble already accepts the current culture's group separators in the usual positions, so "1,234.50" parses either way where the comma groups digits. Stripping commas everywhere would be wrong, though, because the boxes are filled with ToString("N2") in the current culture, and in some cultures the comma is the decimal sign. I therefore strip whatever NumberFormatInfo.CurrentInfo gives as the group separator. Where that is a comma, column 5 behaves as it does now, and the text this code writes into the boxes can be read back correctly. A separator that has been configured as empty is skipped, since Replace rejects an empty search string.

I don't want the reader to become forgiving about everything. Turning any unparsable text into zero would hide a typing mistake in a declared amount, which is worse than stopping. So only null, blank text and the three known marks count as zero, and something like "12a" still reaches Convert.ToDouble and still throws a FormatException. Trimming first means that " - " is taken as the mark it plainly is, and surrounding spaces on a number were tolerated by the parser already.

For the refresh I move the division into RefreshFinancingRatio and call it from both methods that write one of its operands. Having Get10000Sum call GetG1000201 instead would also give a current ratio, but it would re-add every financing row and rewrite the footer just because the divisor moved. Handling TextChanged on the boxes is another route, but it would also fire for assignments made outside these calculations, which is a wider change than this needs.

The ratio keeps reading the displayed text of both boxes rather than unrounded doubles. That preserves today's result for a financing recalculation, and it means anyone dividing the two visible amounts arrives at the visible ratio. The rule that a zero on either side gives "0.0000" moves along with it, as does the N4 format, so there is still no division by zero.

A caller of Get10000Sum will notice that it now also writes txtG100000ZZBL. If it runs before any financing total exists, BondAmountBox is probably blank, so the ratio shows "0.0000" until GetG1000201 runs and fills in the real figure. The main part of the control calls both methods, so the end state no longer depends on their order. What still has to be checked is whether a saved ratio is loaded into that box and expected to survive a later Get10000Sum; if so, it will now be replaced by the quotient of the boxes.

The public methods keep their names and signatures, which matters because the constructor calls Getsum and GLYWWLSB derives from this control. The new members are private. Two comments have to follow the behaviour: the one at the top that prescribes an order, and the one in GetG1000201 that justifies the "0.00" fallback by a parse further down. That parse moves out, and the fallback's remaining purpose is to keep a number in the box.

Tests should pin both halves. For reading: null, an empty string, spaces and each of the three marks give zero in column 6 of row 12, in columns 3 to 5, and in JDJE and SJZYTS; a grouped number keeps its value; and "12a" still throws. For the ratio: with 200 in BondAmountBox, moving row 12 from 1000 to 2000 and calling only Get10000Sum must give "0.1000", and running the two methods in either order must end with the same text. An amount of 1000 for 73 days should still add 200 to the financing total.

@@ -2,12 +2,14 @@
  * Fills derived and summary values of a declaration report from its grids. GetG109000 derives
  * column 6 of one equity investment row from columns 3 to 5, and Get10000Sum copies row 12 of that
  * column into EnterpriseAmountBox. GetG1000201 sums day-weighted financing amounts into a footer
- * and BondAmountBox, then divides that by EnterpriseAmountBox. So Get10000Sum should run first for
- * the ratio to be current. Getsum runs the financing total and copies cost-sharing footer totals,
- * or clears those boxes when that grid is null.
+ * and BondAmountBox. Both methods then recompute the ratio of BondAmountBox to EnterpriseAmountBox,
+ * so it is current whichever of them ran last. Amounts that enter a calculation are read through
+ * ParseReportAmount, which counts blank and placeholder text as zero. Getsum runs the financing
+ * total and copies cost-sharing footer totals, or clears those boxes when that grid is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,38 @@
     /// </summary>
     public partial class DeclarationReportControl : UserControl
     {
+        // Texts that stand for "no amount" in the report grids.
+        private static readonly string[] ReportAmountPlaceholders = { ".", "一 一", "-" };
+
+        /// <summary>
+        /// Reads an amount; null, blank and placeholder texts count as zero.
+        /// </summary>
+        private static double ParseReportAmount(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            string amount = text.Trim();
+            if (amount == "" || ReportAmountPlaceholders.Contains(amount))
+            {
+                return 0;
+            }
+            // The boxes are filled with N2 in the current culture, so that culture's group
+            // separator is the one to strip. Any other text that is no number still throws.
+            string separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (separator != "")
+            {
+                amount = amount.Replace(separator, "");
+            }
+            return Convert.ToDouble(amount);
+        }
+
+        private double GetEquityInvestmentAmount(string column, string row)
+        {
+            return ParseReportAmount(this.EquityInvestmentGrid.GetCellValue(column, row));
+        }
+
         /// <summary>
         /// 计算G109000减免一年内确认部分
         /// </summary>
@@ -29,27 +63,11 @@
         {
             try
             {
-                // Cells that are null or hold a placeholder (".", "一 一", "-") count as zero.
-                double G109113 = 0;
-                double G109123 = 0;
-                double G109133 = 0;
-                if (this.EquityInvestmentGrid.GetCellValue("3", row) != null && this.EquityInvestmentGrid.GetCellValue("3", row) != "." && this.EquityInvestmentGrid.GetCellValue("3", row) != "一 一"
-                    && this.EquityInvestmentGrid.GetCellValue("3", row) != "-")
-                {
-                    G109113 = Convert.ToDouble(this.EquityInvestmentGrid.GetCellValue("3", row));
-                }
-                if (this.EquityInvestmentGrid.GetCellValue("4", row) != null && this.EquityInvestmentGrid.GetCellValue("4", row) != "." && this.EquityInvestmentGrid.GetCellValue("4", row) != "一 一"
-                    && this.EquityInvestmentGrid.GetCellValue("4", row) != "-")
-                {
-                    G109123 = Convert.ToDouble(this.EquityInvestmentGrid.GetCellValue("4", row));
-                }
-                if (this.EquityInvestmentGrid.GetCellValue("5", row) != null && this.EquityInvestmentGrid.GetCellValue("5", row) != "." && this.EquityInvestmentGrid.GetCellValue("5", row) != "一 一"
-                    && this.EquityInvestmentGrid.GetCellValue("5", row) != "-")
-                {
-                    // Only column 5 has commas stripped before parsing; columns 3 and 4 are parsed
-                    // as they are.
-                    G109133 = Convert.ToDouble(this.EquityInvestmentGrid.GetCellValue("5", row).Replace(",", ""));
-                }
+                // Blank and placeholder cells count as zero, so a partly filled row still gets its
+                // column 6.
+                double G109113 = GetEquityInvestmentAmount("3", row);
+                double G109123 = GetEquityInvestmentAmount("4", row);
+                double G109133 = GetEquityInvestmentAmount("5", row);
 
                 // Example: 100, 30, 20 leaves 50 > 0, and 100 - 30 > 0, so column 6 becomes 100.
                 if (G109113 - G109123 - G109133 > 0)
@@ -83,19 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies column 6 of row 12 into EnterpriseAmountBox and brings the ratio up to date.
+        /// </summary>
         public void Get10000Sum()
         {
             try
             {
-                double rtzjJE = 0;
-                // Only null and "." are treated as empty here, unlike the wider placeholder check
-                // in GetG109000.
-                if (this.EquityInvestmentGrid.GetCellValue("6", "12") != null && this.EquityInvestmentGrid.GetCellValue("6", "12") != ".")
-                {
-                    rtzjJE = Convert.ToDouble(this.EquityInvestmentGrid.GetCellValue("6", "12"));
-                }
+                double rtzjJE = GetEquityInvestmentAmount("6", "12");
                 // N2 gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50".
                 this.EnterpriseAmountBox.Text = rtzjJE.ToString("N2");
+                // The box just written is the divisor of the ratio.
+                RefreshFinancingRatio();
             }
             catch (Exception erro)
             {
@@ -119,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Divides BondAmountBox by EnterpriseAmountBox, as displayed, into txtG100000ZZBL.
+        /// </summary>
+        private void RefreshFinancingRatio()
+        {
+            double dblTxt1 = ParseReportAmount(this.BondAmountBox.Text);
+            double dblTxt2 = ParseReportAmount(this.EnterpriseAmountBox.Text);
+            // A zero on either side gives "0.0000", so there is no division by zero. Example:
+            // 200 over 1000 gives "0.2000".
+            if (dblTxt1 == 0 || dblTxt2 == 0)
+            {
+                this.txtG100000ZZBL.Text = "0.0000";
+            }
+            else
+            {
+                this.txtG100000ZZBL.Text = (dblTxt1 / dblTxt2).ToString("N4");
+            }
+        }
+
+        /// <summary>
+        /// Sums the day-weighted financing amounts into BondAmountBox and brings the ratio up to
+        /// date.
+        /// </summary>
         public void GetG1000201()
         {
             try
@@ -128,8 +168,9 @@
                 double res = 0;
                 for (int i = 0; i < results.Count; i++)
                 {
-                    double dblTemp1 = !string.IsNullOrEmpty(results[i].JDJE) ? Convert.ToDouble(results[i].JDJE) : 0;
-                    double dblTemp2 = !string.IsNullOrEmpty(results[i].SJZYTS) ? Convert.ToDouble(results[i].SJZYTS) : 0;
+                    // A row with either value blank or a placeholder adds nothing.
+                    double dblTemp1 = ParseReportAmount(results[i].JDJE);
+                    double dblTemp2 = ParseReportAmount(results[i].SJZYTS);
                     // Each amount is weighted by its days over a 365-day year, e.g. 1000 for 73
                     // days adds 200.
                     res += dblTemp1 * dblTemp2 / 365.0;
@@ -138,7 +179,7 @@
                 // the footer.
                 FinancingGrid.SetFooterCellValue("8", "0", Math.Round(res, 4).ToString("N2"));
                 string G108521 = this.FinancingGrid.GetFooterCellValue("8", "0");
-                // An empty footer falls back to "0.00" so the parse below has a number.
+                // An empty footer falls back to "0.00" so the box still shows a number.
                 if (G108521 != "")
                 {
                     this.BondAmountBox.Text = G108521;
@@ -147,26 +188,7 @@
                 {
                     this.BondAmountBox.Text = "0.00";
                 }
-                double dblTxt1 = 0;
-                double dblTxt2 = 0;
-                if (!string.IsNullOrEmpty(this.BondAmountBox.Text))
-                {
-                    dblTxt1 = Convert.ToDouble(this.BondAmountBox.Text);
-                }
-                if (!string.IsNullOrEmpty(this.EnterpriseAmountBox.Text))
-                {
-                    dblTxt2 = Convert.ToDouble(this.EnterpriseAmountBox.Text);
-                }
-                // A zero on either side gives "0.0000", so there is no division by zero. Example:
-                // 200 over 1000 gives "0.2000".
-                if (dblTxt1 == 0 || dblTxt2 == 0)
-                {
-                    this.txtG100000ZZBL.Text = "0.0000";
-                }
-                else
-                {
-                    this.txtG100000ZZBL.Text = (dblTxt1 / dblTxt2).ToString("N4");
-                }
+                RefreshFinancingRatio();
             }
             catch (Exception erro)
             {
